Music and sound effects can only be switched fully on or off. A settings screen that offers volume sliders has nothing to call, so players who find the music too loud next to the effects can only mute one side completely. I want separate music and effect volumes, each from 0 to 1. Out-of-range values should be clamped. A value chosen before any music has started should take effect once music starts, and a change should apply at once to whatever is already playing. Muting and unmuting must not lose the chosen volume. The defaults must keep today's full volume.

Today the module exposes two switches. enabledMusic keeps a musicmute flag and copies it to musicsource.mute if the source exists; PlayMusic copies the flag again when it first builds the source. enabledEffect toggles FairyGUI stage sound and sets the mixer's exposed "Volumn" parameter to 0 or -80. No path ever sets AudioSource.volume, so every source plays at Unity's default of 1 and callers have no way to ask for anything between full and silent.

For music I can mirror exactly what musicmute already does. A static musicvolume field starting at 1 holds the value whether or not the source exists, and a public musicVolume property clamps with Mathf.Clamp01 and writes to musicsource.volume when the source is there. PlayMusic's one-time construction block copies musicvolume next to where it copies musicmute, so a volume chosen at startup, before any track plays, is not lost. Because mute and volume are separate properties on the AudioSource, toggling enabledMusic leaves the volume alone. For example, with enabledMusic set to false and then musicVolume set to 0.5, the source is muted at volume 0.5, and turning enabledMusic back on plays at 0.5 rather than jumping back to 1.

For effects the code suggests a second route: the mixer already has an exposed parameter, and I could drive the level through it. I reject that. "Volumn" already acts as the on/off switch. Feeding a slider into it would mean both setters fight over one value. Using a separate exposed parameter would mean changing the mixer asset, and I do not want this feature to depend on that asset. Music is also not routed to the mixer at all, so the two volumes would end up working in different ways. Setting AudioSource.volume on the pooled sources keeps both features on the same Unity property.

Another option is PlayOneShot's volumeScale argument. It is per call, so a slider moved while an effect plays would not affect it. Unity scales a one-shot by its source's volume, so writing source.volume lets the setter reach effects that are already sounding. The effectVolume setter therefore clamps, stores effectvolume, and walks playlist, setting volume on each source there. Sources in playlist that have just stopped and wait for the RunAlways callback to recycle them get the new volume too, which is harmless.

Pooling is the main trap. GetSoundSource pops reused sources from freelist with whatever settings they had last, and its comment already says each PlaySound overload resets spatialBlend for that reason. Volume has the same problem, so both concrete overloads set source.volume = effectvolume right after taking a source. PlaySound(AudioClip) sets it next to spatialBlend = 0, and PlaySound(string, Vector3) sets it alongside the position. The string, xyz and Entity overloads all forward into those two, so every path is covered. I also update the GetSoundSource comment so it names volume along with spatialBlend.

Edge cases: Mathf.Clamp01 turns 1.5 into 1 and -0.2 into 0, so a slider that overshoots cannot push a source past full or into a meaningless negative value. When enabledEffect is false, PlaySound returns before touching a source, but effectVolume still stores the value and applies it to whatever remains in playlist. The next effect played after re-enabling picks up the stored value. Setting musicVolume before PlayMusic has ever run only stores the value, because musicsource is null; that matches how musicmute behaves.

The defaults are 1 for both fields. Unity's AudioSource volume default is also 1, so a program that never touches the new properties hears exactly what it hears today. The existing uses of enabledMusic, enabledEffect, PlayMusic, StopMusic and every PlaySound overload compile and behave as before. That includes the test that reads "Volumn" back from the mixer after toggling enabledEffect, since the mixer is not touched by the new code.

On placement, the effect volume field sits next to enabledEffect, above the declaration of playlist. That ordering is fine: both are static fields accessed only from method, property and callback bodies at runtime, and the initializers of freelist and playlist do not depend on effectvolume.

A test should pin down several things. musicVolume set before PlayMusic should be visible on the music source after PlayMusic, and setting 1.5 should read back as 1. Toggling enabledMusic off and on should leave musicVolume unchanged. For effects, effectVolume set to 0.25 followed by PlaySound("Sounds/beep") should leave the pooled source at volume 0.25. Setting effectVolume to 0.75 while that source is still in playlist should update it to 0.75. A source recycled through freelist after effectVolume returns to 1 should play at 1 again, not at the stale 0.25.

@@ -38,6 +38,24 @@
 		}
 
 		/// <summary>
+		/// Holds the music volume, from 0 to 1, even before PlayMusic creates the source, which
+		/// copies it when it creates the source. It is kept apart from musicmute, so muting and
+		/// unmuting leaves the chosen volume in place.
+		/// </summary>
+		static float musicvolume = 1;
+
+		public static float musicVolume {
+			get {
+				return musicvolume;
+			}
+			set {
+				musicvolume = Mathf.Clamp01(value);
+				if(musicsource != null)
+					musicsource.volume = musicvolume;
+			}
+		}
+
+		/// <summary>
 		/// Starts true, but only the setter touches FairyGUI and the mixer, so nothing is applied
 		/// until it is first assigned.
 		/// </summary>
@@ -61,6 +79,23 @@
 				// Sets the exposed mixer parameter "Volumn" to 0 dB when enabled and -80 dB when
 				// disabled, which also silences effects already playing through the mixer.
 				Mixer.SetFloat("Volumn", value ? 0 : -80);
+			}
+		}
+
+		/// <summary>
+		/// Scales every effect from 0 to 1. Unlike enabledEffect it does not touch the mixer, so the
+		/// exposed "Volumn" parameter stays an on/off switch; each PlaySound overload copies it to
+		/// the source it plays on, and the setter also updates effects already playing.
+		/// </summary>
+		static float effectvolume = 1;
+		public static float effectVolume {
+			get {
+				return effectvolume;
+			}
+			set {
+				effectvolume = Mathf.Clamp01(value);
+				for(int i = 0; i < playlist.Count; i++)
+					playlist[i].volume = effectvolume;
 			}
 		}
 
@@ -85,6 +120,7 @@
 				musicsource.spatialBlend = 0;
 				musicsource.spatialize = false;
 				musicsource.mute = musicmute;
+				musicsource.volume = musicvolume;
 			} else {
 				musicsource.Stop();
 			}
@@ -118,7 +154,7 @@
 		private static AudioSource GetSoundSource()
 		{
 			// A reused source keeps the settings of its last use, so every PlaySound overload sets
-			// spatialBlend again.
+			// spatialBlend and volume again.
 			if(freelist.Count > 0){
 				return freelist.Pop();
 
@@ -156,6 +192,7 @@
 			// Without this entry the cleanup loop would never return the source to freelist.
 			playlist.Add(source);
 			
+			source.volume = effectvolume;
 			source.spatialBlend = 0;
 			source.spatialize = false;
 			source.PlayOneShot(clip);
@@ -179,6 +216,7 @@
 			AudioSource source = GetSoundSource();
 			playlist.Add(source);
 
+			source.volume = effectvolume;
 			source.transform.position = position;
 			source.spatialBlend = 1;
 			// A spatialBlend of 1 makes the sound fully 3D, so its volume and panning depend on
